Coin pattern codes 4 ("ying yang") and 5 ("stacked up pipe") appear in the track-placement coin switch, but both cases are empty. A designer who sets one of these codes for a slot in `manualCoins` gets a piece with no coins at all. Worse, the slot still counts as having had its one coin pattern, so nothing else fills it. Both patterns should place real coins. The coin code is also the same five-line spawn sequence pasted many times over. Adding more shapes on top of that copy-paste would make it worse, so all patterns should share one consistent way of placing a hidden coin.

Today the track placement routine builds coin layouts in two areas. The first is the roof area for cave pieces. Its slots divisible by 2 get a 3x3 block off `roofPieceA`, and its slots divisible by 3 get a row with a coin10 centre plus two coins above and below it off `roofPieceB`. The second is the general pattern switch at the bottom. There, `coinSetType` is drawn from `Random.Range(0f, 2.9999f)` and floored, which yields 0, 1 or 2, and a `manualCoins` entry can override it. Cases 0 to 3 each place coins. Cases 4 and 5 contain only a label comment and a `break`.

That gap has a cost. The outer guard sets `coinPlacementIndex = inX` before the switch runs, and the comment says only one pattern is generated per piece. If `manualCoins[inX]` is 4, the code enters the switch, hits `case 4`, breaks, and leaves the piece empty. The slot is still marked as used. Take a slot 12 that is not a manual track slot but has `manualCoins[12] = 4`: the result is zero coins. The same holds for 5. The named patterns exist only as labels.

The second weakness is the shape of the spawning code itself. Every coin, whether in the roof patterns or in cases 0 to 3, goes through the same sequence. It bumps `spawnPos.z` by one to hide the coin behind the level, calls `Instantiate` with `prefab_coin1`, `prefab_coin5` or `prefab_coin10`, sets `gameObject.name` to the matching string, calls `GetComponent<CollectableCoin>()`, and then calls `addCoin(coinScriptRef, true)`. That sequence appears eight times. All three of the roof loops even redeclare `Transform newCoin; CollectableCoin coinScriptRef;` inside the loop body. Writing two more patterns in that style would add several more copies, each one a chance to forget the z offset or to give a coin the wrong name.

I want one private helper that takes the track mesh, the coin prefab, the name and the intended position. It applies the +1 z offset, instantiates the coin, names it and registers it with `addCoin(..., true)`. Every existing pattern then calls it, and the two new ones are written against it from the start. The z comment that currently sits in the first roof loop moves onto the helper, where it describes the single place the offset is applied.

The helper must not change any existing layout. Every current call site assigns its x and y first and then adds 1 to z, and the helper adds the same 1 to the z of the position it receives. The order of `addCoin` calls per piece stays the same, because each loop calls the helper where it used to call `addCoin`. The names stay "coin1", "coin5" and "coin10". Take case 0 at i = 2: the coin sits at the piece x + (-2.5 + 2) = x - 0.5, with y raised by 2 plus the ground height there minus `translationOffset`, and z one more than the piece's z. That is true before and after. The roof patterns keep their positions relative to `roofPieceA` and `roofPieceB` in the same way.

For the ying yang pattern I use two mirrored sine curves across x from -4 to +4 in unit steps, nine columns in all. The swing is 1.5 times `Mathf.Sin(i*PI/4)`. The upper curve adds the swing to a base line and the lower curve subtracts it. The base line sits 4 above the ground sampled once at the piece centre, the same technique case 1 uses with `addHeightAlong`, so the shape stays rigid on a slope. The curves cross where i is 0, 4 or 8. There I place only one coin, so two coins never stack on the same spot. Each lobe also gets a coin5 "eye" on the base line at i = 2 and i = 6, where the curves are 1.5 above and below it. That makes 3 crossing coins, 12 curve coins and 2 eyes, 17 coins in total. For example, at i = 2 the coins land at the piece x - 2, at heights base + 1.5 (coin1), base (coin5) and base - 1.5 (coin1).

The crossing test uses `i%4 == 0` and not a check for a zero swing. `Mathf.Sin(Mathf.PI)` is not exactly zero in floating point, so comparing the swing against zero would miss the middle and right crossings and double the coins there. The eye check `i%4 == 2` sits inside the non-crossing branch, which is always true for those indices, so the eye never collides with a crossing coin.

The stacked pipe pattern is two columns at x -0.5 and +0.5, each six coins tall from 2 above the centre ground in unit steps, so 2 through 7. A coin10 caps it at 8 above, centred. That gives 12 coin1 and one coin10, 13 coins, topping out within the vertical band of the 3x3 block of case 2. For slot 12 with `manualCoins[12] = 5`, the result goes from zero coins to these 13.

All switch sections share one declaration space in C#. The new base heights therefore need names that do not clash with `addHeightAlong`, which is declared in case 1; I use `yingYangBase` and `pipeBase`. The per-iteration `swing`, `upperPos` and `lowerPos` live in nested blocks and do not shadow anything. With the helper in place, the `Transform newCoin; CollectableCoin coinScriptRef;` locals at the top of the switch become unused and can go. `i`, `j` and `spawnPos` stay.

I considered adding the new codes to the random pool. I decided against it. Widening the `Random.Range` bound would change the distribution of coin sets on every procedurally filled slot, which is a gameplay balance decision and not part of filling in the stubs. Case 3 is already reachable only through `manualCoins`, and 4 and 5 follow that precedent. Designers opt in per slot.

I also considered telling designers to use the `prefabCoins` path for these shapes. That path instantiates a prefab, reparents its `CollectableCoin` children and destroys the container. But the `manualCoins` codes already name these two shapes, and a code is far cheaper to set in the level tables than authoring and wiring two more prefabs. The empty cases clearly expect in-code layouts.

Nothing outside the coin code changes. The roof condition, the `coinPlacementIndexRoof` and `coinPlacementIndex` guards, and the prefab-coins branch stay as they are. The early `transferChildCoinsToSpawnedArray` call also stays, and its note that it runs before roof and pattern coins are added remains true. Callers of `placeTrackMeshAtSlot`, `genExplosionAt`, `shakeCamera` and `distConvert` see the same signatures. The helper is private, so no other file depends on it.

A test should pin down several things for a freshly spawned piece with `manualCoins` set. Codes 0 to 3 produce the same number of coins with the same names and positions as now: 5, 5, 9 and 12 coins respectively. Code 4 produces 17 coins: 15 named "coin1" and 2 named "coin5", with no two coins sharing a position. Code 5 produces 12 "coin1" and one "coin10", the latter at 8 above the centre ground. For every pattern, each coin's z should be one greater than the z of the piece or roof piece it was measured from.

@@ -288,21 +288,11 @@
 							Vector3 spawnPos = scriptAdjustments.roofPieceA.transform.position;		// our reference, last placed roof piece
 							spawnPos.x += i*1.25f;
 							spawnPos.y += 2.8f + j*1.25f;
-							// A Z one unit behind the track keeps the coin hidden until it is
-							// called.
-							spawnPos.z = spawnPos.z+1f;		// hide it behind the level 'til called
-							Transform newCoin; CollectableCoin coinScriptRef;
 							if(i == 1) {
-								newCoin = Instantiate(prefab_coin5, spawnPos, Quaternion.identity) as Transform;
-								newCoin.gameObject.name = "coin5";
-							} else { 
-								newCoin = Instantiate(prefab_coin1, spawnPos, Quaternion.identity) as Transform;
-								newCoin.gameObject.name = "coin1";
+								spawnHiddenCoin(scriptAdjustments, prefab_coin5, "coin5", spawnPos);
+							} else {
+								spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", spawnPos);
 							}
-			
-							coinScriptRef = newCoin.gameObject.GetComponent<CollectableCoin>();		// we will add into the bundle directly below
-			
-							scriptAdjustments.addCoin(coinScriptRef, true);
 						}
 					}
 				}
@@ -314,19 +304,11 @@
 						Vector3 spawnPos = scriptAdjustments.roofPieceB.transform.position;		// our reference, last placed roof piece
 						spawnPos.x += -1f + i*1f;
 						spawnPos.y += 5f + coinUpDownBuffer;
-						spawnPos.z = spawnPos.z+1f;		// hide it behind the level 'til called
-						Transform newCoin; CollectableCoin coinScriptRef;
 						if(i != 1) {
-							newCoin = Instantiate(prefab_coin1, spawnPos, Quaternion.identity) as Transform;
-							newCoin.gameObject.name = "coin1";
-						} else { 
-							newCoin = Instantiate(prefab_coin10, spawnPos, Quaternion.identity) as Transform;
-							newCoin.gameObject.name = "coin10";
-						}
-		
-						coinScriptRef = newCoin.gameObject.GetComponent<CollectableCoin>();		// we will add into the bundle directly below
-		
-						scriptAdjustments.addCoin(coinScriptRef, true);
+							spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", spawnPos);
+						} else {
+							spawnHiddenCoin(scriptAdjustments, prefab_coin10, "coin10", spawnPos);
+						}
 					}
 					for(int i = 0; i < 3; i++) {
 						// This adds coins at 7 and 9 above, in the column through the row's
@@ -334,14 +316,7 @@
 						if(i == 1) continue;
 						Vector3 spawnPos = scriptAdjustments.roofPieceB.transform.position;		// our reference, last placed roof piece
 						spawnPos.y += 5f + coinUpDownBuffer-1f+i*1f;
-						spawnPos.z = spawnPos.z+1f;		// hide it behind the level 'til called
-						Transform newCoin; CollectableCoin coinScriptRef;
-						newCoin = Instantiate(prefab_coin1, spawnPos, Quaternion.identity) as Transform;
-						newCoin.gameObject.name = "coin1";
-		
-						coinScriptRef = newCoin.gameObject.GetComponent<CollectableCoin>();		// we will add into the bundle directly below
-		
-						scriptAdjustments.addCoin(coinScriptRef, true);
+						spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", spawnPos);
 					}
 				}
 			}
@@ -457,7 +432,7 @@
 				if(manualCoins.ContainsKey(inX)) {
 					coinSetType = manualCoins[inX];
 				}
-				int i = 0; int j = 0; Vector3 spawnPos; Transform newCoin; CollectableCoin coinScriptRef;
+				int i = 0; int j = 0; Vector3 spawnPos;
 				switch(coinSetType) {
 				case 0:		// vertical rows
 					for(i = 0; i < 5; i++) {
@@ -466,14 +441,7 @@
 						// For a freshly spawned piece, transform y equals translationOffset, so
 						// this puts each coin 2 units above the terrain at its own x.
 						spawnPos.y += 2f+getWorldHeightAtX(spawnPos.x)-scriptAdjustments.translationOffset;
-						spawnPos.z = spawnPos.z+1f;		// hide it behind the level 'til called
-				
-						newCoin = Instantiate(prefab_coin1, spawnPos, Quaternion.identity) as Transform;
-						newCoin.gameObject.name = "coin1";
-			
-						coinScriptRef = newCoin.gameObject.GetComponent<CollectableCoin>();		// we will add into the bundle directly below
-
-						scriptAdjustments.addCoin(coinScriptRef, true);
+						spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", spawnPos);
 					}
 					break;
 				case 1:		// double rows
@@ -485,34 +453,19 @@
 						spawnPos = scriptAdjustments.transform.position;		// needed for y ref for X shifting
 						spawnPos.x += -1f + i*1;
 						spawnPos.y += 5f+addHeightAlong-scriptAdjustments.translationOffset;
-						spawnPos.z = spawnPos.z+1f;		// hide it behind the level 'til called
-
 						if(i != 1) {
-							newCoin = Instantiate(prefab_coin1, spawnPos, Quaternion.identity) as Transform;
-							newCoin.gameObject.name = "coin1";
-						} else { 
-							newCoin = Instantiate(prefab_coin5, spawnPos, Quaternion.identity) as Transform;
-							newCoin.gameObject.name = "coin5";
-						}
-			
-						coinScriptRef = newCoin.gameObject.GetComponent<CollectableCoin>();		// we will add into the bundle directly below
-
-						scriptAdjustments.addCoin(coinScriptRef, true);
+							spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", spawnPos);
+						} else {
+							spawnHiddenCoin(scriptAdjustments, prefab_coin5, "coin5", spawnPos);
+						}
 					}
 					// j = 0 and j = 2 place coins 1 unit below and above the centre coin of the
 					// row; j = 1 is skipped because the row already fills that spot.
 					for(j = 0; j < 3; j++) {
 						if(j != 1) {
-						spawnPos = scriptAdjustments.transform.position;		// needed for y ref for X shifting
+							spawnPos = scriptAdjustments.transform.position;		// needed for y ref for X shifting
 							spawnPos.y += 5f+addHeightAlong-scriptAdjustments.translationOffset-1f+j*1f;
-							spawnPos.z = spawnPos.z+1f;		// hide it behind the level 'til called
-					
-							newCoin = Instantiate(prefab_coin1, spawnPos, Quaternion.identity) as Transform;
-							newCoin.gameObject.name = "coin1";
-				
-							coinScriptRef = newCoin.gameObject.GetComponent<CollectableCoin>();		// we will add into the bundle directly below			
-	
-							scriptAdjustments.addCoin(coinScriptRef, true);
+							spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", spawnPos);
 						}
 					}
 					break;
@@ -524,14 +477,7 @@
 							spawnPos = scriptAdjustments.transform.position;		// needed for y ref for X shifting
 							spawnPos.x += i*1.25f;
 							spawnPos.y += 6.5f+getWorldHeightAtX(spawnPos.x)-scriptAdjustments.translationOffset+j*1.25f;
-							spawnPos.z = spawnPos.z+1f;		// hide it behind the level 'til called
-					
-							newCoin = Instantiate(prefab_coin1, spawnPos, Quaternion.identity) as Transform;
-							newCoin.gameObject.name = "coin1";
-				
-							coinScriptRef = newCoin.gameObject.GetComponent<CollectableCoin>();		// we will add into the bundle directly below
-
-							scriptAdjustments.addCoin(coinScriptRef, true);
+							spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", spawnPos);
 						}
 					}
 					break;
@@ -542,19 +488,51 @@
 						spawnPos = scriptAdjustments.transform.position;		// needed for y ref for X shifting
 						spawnPos.x += -6f + i*1;
 						spawnPos.y += 1f+getWorldHeightAtX(spawnPos.x)-scriptAdjustments.translationOffset;
-						spawnPos.z = spawnPos.z+1f;		// hide it behind the level 'til called
-				
-						newCoin = Instantiate(prefab_coin1, spawnPos, Quaternion.identity) as Transform;
-						newCoin.gameObject.name = "coin1";
-			
-						coinScriptRef = newCoin.gameObject.GetComponent<CollectableCoin>();		// we will add into the bundle directly below
-
-						scriptAdjustments.addCoin(coinScriptRef, true);
+						spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", spawnPos);
 					}
 					break;
 				case 4:	// ying yang
+					// Two mirrored sine curves weave across x -4 to +4 around a line 4 above the ground
+					// sampled once at the piece centre, so the shape stays rigid on slopes. The curves
+					// cross at i 0, 4 and 8, where only one coin is placed, and each lobe gets a coin5
+					// eye on the centre line.
+					float yingYangBase = 4f+getWorldHeightAtX(scriptAdjustments.transform.position.x)-scriptAdjustments.translationOffset;
+					for(i = 0; i < 9; i++) {
+						spawnPos = scriptAdjustments.transform.position;		// needed for y ref for X shifting
+						spawnPos.x += -4f + i*1;
+						if(i%4 == 0) {		// crossing point - sin of PI is not exactly zero, so test the index
+							spawnPos.y += yingYangBase;
+							spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", spawnPos);
+						} else {
+							float swing = 1.5f*Mathf.Sin(i*Mathf.PI/4f);
+							Vector3 upperPos = spawnPos;
+							upperPos.y += yingYangBase+swing;
+							spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", upperPos);
+							Vector3 lowerPos = spawnPos;
+							lowerPos.y += yingYangBase-swing;
+							spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", lowerPos);
+							if(i%4 == 2) {		// the eye in the middle of each lobe
+								spawnPos.y += yingYangBase;
+								spawnHiddenCoin(scriptAdjustments, prefab_coin5, "coin5", spawnPos);
+							}
+						}
+					}
 					break;
 				case 5:	// stacked up pipe
+					// Two columns of six coins at x -0.5 and +0.5, stacked from 2 above the ground at
+					// the piece centre, capped by a coin10 at 8 above.
+					float pipeBase = 2f+getWorldHeightAtX(scriptAdjustments.transform.position.x)-scriptAdjustments.translationOffset;
+					for(i = 0; i < 2; i++) {
+						for(j = 0; j < 6; j++) {
+							spawnPos = scriptAdjustments.transform.position;		// needed for y ref for X shifting
+							spawnPos.x += -0.5f + i*1f;
+							spawnPos.y += pipeBase+j*1f;
+							spawnHiddenCoin(scriptAdjustments, prefab_coin1, "coin1", spawnPos);
+						}
+					}
+					spawnPos = scriptAdjustments.transform.position;
+					spawnPos.y += pipeBase+6f;
+					spawnHiddenCoin(scriptAdjustments, prefab_coin10, "coin10", spawnPos);
 					break;
 				default:
 					break;
@@ -563,6 +541,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns one coin at the given position pushed one unit behind the track in Z, which keeps it
+	/// hidden until it is called, names it and registers it with the track mesh.
+	/// </summary>
+	/// <param name="tm">Track mesh that owns the coin.</param>
+	/// <param name="coinPrefab">Coin prefab to instantiate.</param>
+	/// <param name="coinName">Game object name for the coin.</param>
+	/// <param name="spawnPos">Intended position before the hiding Z offset.</param>
+	private void spawnHiddenCoin(TrackMesh tm, Transform coinPrefab, string coinName, Vector3 spawnPos) {
+		spawnPos.z = spawnPos.z+1f;		// hide it behind the level 'til called
+		Transform newCoin = Instantiate(coinPrefab, spawnPos, Quaternion.identity) as Transform;
+		newCoin.gameObject.name = coinName;
+
+		CollectableCoin coinScriptRef = newCoin.gameObject.GetComponent<CollectableCoin>();		// we will add into the bundle directly below
+		tm.addCoin(coinScriptRef, true);
+	}
+
 	/// <summary>
 	/// Converts a float value to a variant used for game distance
 	/// </summary>
